The application class repeats the same "only when a debugger is attached" check in three places: the constructor, the navigation-failure handler and the unhandled-exception handler. Each copy wraps a single statement in an if block with its own braces and comments. The two handlers are identical apart from their comments. This noise makes it harder to see what each handler really does, and easy for one copy to drift from the others. Keep the debugger-only behaviour in one place. Every current behaviour, with or without a debugger, should stay exactly as it is.

Three spots in the application class do something only when `Debugger.IsAttached` is true. The constructor sets `Application.Current.Host.Settings.EnableFrameRateCounter` to false. `RootFrame_NavigationFailed` calls `Debugger.Break()`. `Application_UnhandledException` also calls `Debugger.Break()`. Each one is a full if statement with braces, with a translated comment and an English comment beside it. The two handlers are the same five-line if block word for word, with only the comment inside changed.

None of this is wrong in behaviour, but the structure is awkward. The handlers exist so their wiring stays visible, yet each body is mostly ceremony. If someone later wants to change how the debugger break works, they have to find and change two identical blocks. The gating rule is "do this only under a debugger, otherwise do nothing", and it should be written down once.

I plan to add two small private static helpers next to the existing region. `RunIfDebugging(Action)` checks `Debugger.IsAttached` and runs the action only when it is true. `BreakIfDebugging()` passes `Debugger.Break` as a method group to `RunIfDebugging`. Both handlers then become a single `BreakIfDebugging()` call. The constructor block becomes `RunIfDebugging(() => Application.Current.Host.Settings.EnableFrameRateCounter = false)`. The lambda's body is an assignment expression, which is a valid `Action`. `Action` lives in `System`, which the file does not import yet, so a `using System;` goes at the top with the other usings.

One alternative is a single `BreakIfDebugging` helper with the constructor left alone. That removes the worst duplication but keeps two different spellings of the same gate, one inline and one behind a helper. Routing the frame-rate line through `RunIfDebugging` means only one line in the class reads `Debugger.IsAttached`. Another alternative is a static `IsDebugging` property tested in each place. That still leaves three if blocks and saves almost nothing.

I also looked at whether the constructor line could be dropped, since setting the counter to false may well match the platform default. That would be a behaviour judgement, not a refactor, so the assignment stays and keeps running under exactly the same condition. The English comment above it loses its "this only runs with a debugger attached" clause, because the helper's name now says that. The remaining part, that false keeps the counter hidden while debugging, stays true and stays.

The handler comments need the same care. In `RootFrame_NavigationFailed`, the note that breaking only under a debugger lets a failed navigation pass silently on devices without one is still accurate. Without a debugger, `RunIfDebugging` does nothing and the handler returns. In `Application_UnhandledException`, the note that `e.Handled` is never set, so the exception still goes unhandled after the break, also stays true. The helper never touches the event args. The translated comments from inside the old blocks move up beside the calls so they are not lost.

Walking through an example: a navigation to a page URI that does not resolve raises `NavigationFailed`. With no debugger today, `Debugger.IsAttached` is false, the if body is skipped and the handler returns. Afterwards, `BreakIfDebugging` calls `RunIfDebugging`, which sees false and returns without invoking `Debugger.Break`. With a debugger attached, both versions call `Debugger.Break()` exactly once and then return. An unhandled exception behaves the same way in both cases: one break under a debugger, none without, and `e.Handled` left false either way.

For the constructor, on a device with no debugger the old code skips the assignment and so does the new code, because the lambda is never invoked. With a debugger attached, both assign false once during construction. The order is unchanged: handler hookup, `InitializeComponent`, `InitializePhoneApplication`, then the debugger-gated setting. A caller that writes `new App()` and then navigates through `app.RootFrame` sees the same frame set up the same way.

The helpers are private and static. No public member of the class changes, and `RootFrame`, its private setter and the initialization methods stay as they are. Making the helpers static fits because they use no instance state. The frame-rate lambda reaches the settings through `Application.Current`, as the old line did, not through `this`. I place them in their own region just before the phone initialization region, because that region carries a "do not add other code" convention for its methods.

A test for this would pin down the no-debugger path, since that is the one a test runner normally hits. Constructing `App` should still work and leave `RootFrame` non-null. Raising a navigation failure, for example by navigating to a missing page, should return from the handler without throwing or breaking. The debugger-attached path is hard to test automatically, but it can be checked by hand: with the debugger attached, a failed navigation should stop in the debugger exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,12 +35,8 @@
 
             // 显示图形分析信息，
             // 在调试时可显示每帧速率计数器。
-            if (Debugger.IsAttached)
-            {
-                // This only runs with a debugger attached, and setting it to false keeps the
-                // frame-rate counter hidden even while debugging.
-                Application.Current.Host.Settings.EnableFrameRateCounter = false;
-            }
+            // Setting it to false keeps the frame-rate counter hidden even while debugging.
+            RunIfDebugging(() => Application.Current.Host.Settings.EnableFrameRateCounter = false);
         }
 
         // 程序启动时执行的代码(例如从“开始”)
@@ -70,23 +67,35 @@
         {
             // Breaking only under a debugger lets a failed navigation pass silently on devices
             // without one.
-            if (Debugger.IsAttached)
-            {
-                // 导航失败时导致中断
-                Debugger.Break();
-            }
+            // 导航失败时导致中断
+            BreakIfDebugging();
         }
 
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // e.Handled is never set here, so after the break the exception still goes unhandled.
+            // 出现未处理的异常后引发中断
+            BreakIfDebugging();
+        }
+
+        #region Debugger helpers
+
+        // Runs the given action only while a debugger is attached; on a device without one
+        // it does nothing.
+        private static void RunIfDebugging(Action action)
+        {
             if (Debugger.IsAttached)
-            {
-                // 出现未处理的异常后引发中断
-                Debugger.Break();
-            }
+                action();
         }
+
+        // Breaks into the debugger when one is attached, otherwise does nothing.
+        private static void BreakIfDebugging()
+        {
+            RunIfDebugging(Debugger.Break);
+        }
+
+        #endregion
 
         #region Phone application initialization
 
